Tests get the Steam Web API stand-in by probing a free loopback port, releasing it and then starting the stand-in on it. Another process can take that port in the gap. When the start then fails, the half-built stand-in is still kept, so every later test in the run is handed the address of a server that is not listening. The stand-in should start reliably on a port it really holds, retrying a few times if needed. If it cannot start, or its data file is missing, it should fail with a clear error. A failed start must not leave a dead server behind.

Today the `SteamUrl` getter does everything inline. It opens a `TcpListener` on `IPAddress.Loopback` with port 0 and reads the port the system picked. It stops the listener, assigns `_steam = new SteamWebApiServer(...)` with that port and only then calls `_steam.Start()`. There are two weaknesses in those few lines. The first is the classic probe-then-release race: once `listener.Stop()` runs, the port is free again, and anything else on the machine may bind it before the stand-in does. The second is worse. `_steam` is assigned before `Start()`, so if `Start()` throws, the field already holds an unstarted server. The next call to `SteamUrl` sees `_steam != null`, skips the block and returns that server's `Url`. `FreshSettings` then writes this dead address into settings.ini for every later test.

Take an example. The probe returns port 41234. Another process binds 41234 before `Start()` runs, and `Start()` throws, probably an `HttpListenerException` or a `SocketException` depending on how the stand-in listens. Under the present lines the first test fails on that exception. Every following test that calls `FreshSettings` gets `[Steam] ApiUrl` pointing at port 41234, where something else or nothing answers, and it fails with a confusing network error far from the cause. Under the new lines the failure is caught, a fresh port is probed, say 41240, and the stand-in starts there. `_steam` is only assigned once `Start()` has returned, and the tests never notice the collision.

I move the start-up out of the getter into a private `StartSteam` method, and move the port probe into its own `FreePort` helper. The getter shrinks to "if there is no stand-in yet, start one and keep it". `FreePort` stops its listener in a `finally`, so even an odd failure reading `LocalEndpoint` does not leave a listener open. `StartSteam` loops up to `SteamStartAttempts` times, which I set to 5. Each attempt gets a new port, builds a new server and starts it, and returns it on success. The retry only catches `SocketException` and `HttpListenerException`, the exceptions a port conflict probably produces. Anything else, such as a malformed data file, is a real bug and should surface at once rather than be hidden behind retries. Between attempts there is a short growing pause, 50 ms times the attempt number, so a busy port range has a moment to settle. That needs `System.Threading`.

Another fix the code suggests is to keep the probing listener open and hand it to the stand-in. The stand-in only takes a port number, though, and I do not want to change its API from a test helper. A second option is to catch and ignore the failure and keep going with a null server, but that would just turn a clear error into a null reference later. Retrying on a fresh port, and only publishing a started server, keeps `SteamUrl` a plain string property. Every caller keeps working unchanged.

When all attempts fail, I throw an `InvalidOperationException` that names the number of attempts and carries the last start error as its inner exception. Whoever reads the test output then sees both that the stand-in could not start and why. Because `_steam` stays null in that case, the next test tries again from scratch instead of inheriting a broken server. That is the right behaviour for a flaky environment.

The stand-in reads `steam-data.json` next to the test assembly. If that file was not copied to the output folder, the failure today comes from somewhere inside the server constructor or `Start()`, in whatever form it takes there. I check for the file up front and throw a `FileNotFoundException` carrying the path. It is deliberately outside the retry loop, since no number of new ports will make a missing file appear. This is one change in what a caller can observe: a missing data file now gives that specific exception instead of whatever the server threw.

I also give `SteamUrl` a doc comment saying that it starts the stand-in on first use, and give `StartSteam` one explaining why a failed start is retried on a new port. A later reader then does not "simplify" the code back into the racy form. The class summary still describes the file correctly, so it stays as it is.

For edge cases: `DisableTestParallelization` is set for the assembly, so two tests will not race on the lazy start inside this process. I therefore keep the simple null check without a lock, as the present code does. Entering the getter after an earlier total failure simply starts the whole sequence again. That costs up to 750 milliseconds of pauses on top of the start attempts, and only happens when the machine is already in trouble.

A test for this could occupy a port and make the probe return it. The probe asks the system for port 0, though, so that is hard to force. It is more practical to pin down the simpler invariants. `SteamUrl` returns the same value on repeated calls. A `TcpClient` can connect to the host and port of that URL. A failing start leaves no server behind for the next call.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using NoMansSaveEditor.NMS;
 using SteamWebApi;
 
@@ -23,21 +24,18 @@
 ""Inventory"":{""Slots"":[{""Type"":{""InventoryType"":""Substance""},""Id"":""^FUEL1"",""Amount"":250,""MaxAmount"":9999}]},
 ""ShipInventory"":{""Slots"":[{""Type"":{""InventoryType"":""Technology""},""Id"":""^LAUNCHER"",""Amount"":100,""MaxAmount"":100}]}}}";
 
+        private const int SteamStartAttempts = 5;
+
         private static SteamWebApiServer _steam;
 
+        /// <summary>
+        /// The address of the Steam Web API stand-in, started on a free loopback port on first use.
+        /// </summary>
         public static string SteamUrl
         {
             get
             {
-                if (_steam == null)
-                {
-                    var listener = new TcpListener(IPAddress.Loopback, 0);
-                    listener.Start();
-                    var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-                    listener.Stop();
-                    _steam = new SteamWebApiServer(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "steam-data.json"), port);
-                    _steam.Start();
-                }
+                if (_steam == null) _steam = StartSteam();
                 return _steam.Url;
             }
         }
@@ -75,5 +73,46 @@
             File.Delete(file);
             return info;
         }
+
+        /// <summary>
+        /// Starts the stand-in on a port that was free a moment ago. Another process can take
+        /// that port before the stand-in binds it, so a failed start is retried on a new port.
+        /// Only a started server is returned; a failure leaves nothing behind for the next call.
+        /// </summary>
+        private static SteamWebApiServer StartSteam()
+        {
+            var data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "steam-data.json");
+            if (!File.Exists(data)) throw new FileNotFoundException("The Steam Web API stand-in has no data to serve.", data);
+            Exception last = null;
+            for (var attempt = 1; attempt <= SteamStartAttempts; attempt++)
+            {
+                try
+                {
+                    var steam = new SteamWebApiServer(data, FreePort());
+                    steam.Start();
+                    return steam;
+                }
+                catch (Exception e) when (e is SocketException || e is HttpListenerException)
+                {
+                    last = e;
+                    Thread.Sleep(50 * attempt);
+                }
+            }
+            throw new InvalidOperationException($"The Steam Web API stand-in did not start after {SteamStartAttempts} attempts.", last);
+        }
+
+        private static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                return ((IPEndPoint)listener.LocalEndpoint).Port;
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
     }
 }
